Listeners of the event preprocessor cannot follow the condition of a device. A source turns Incompatible without telling anyone. A device that confirms event forwarding was switched on or off leaves the reported state untouched, and so does one whose events are already arriving. A status view therefore shows Unknown for a working device and has to poll to notice an unsupported one.

The reported state should follow these facts, and every subscribed listener should get its state callback once per real change, never for a repeat. Message delivery, acknowledgements and log texts stay as they are.

The listener interface has two callbacks, `incomingMessage` and `stateChanged`, and the comment above it says the second one runs when `_internalEvent` receives a null message. Next to that, `EventSource` has a public `State` with a private setter and five possible values. So the design is already there: a source has a condition, and listeners have a way to hear about it. What is missing is the link between the two, at the places where the source actually learns something about its device.

The clearest case is the failure callback of the echo id request. On `UnknownInterfaceID` it clears `wait_answer`, assigns `State = eState.Incompatible` and writes the same log line twice, and that is all. The value is right, but a listener learns of it only by reading the property at a good moment. For something that shows device status, that means polling a property while a callback made for the purpose stays silent.

The second case is worse, because there even the value is wrong. When the device accepts the "Enable" property, the success callback clears `wait_answer` and logs either "Event translation disabled" or "Event translation enabled", depending on whether `tag` is null. At that moment the code knows the answer to the very question that `Disabled` and `Enabled` exist for, yet it puts it only in the log. The third case is the arrival of events: a device that is plainly forwarding can still be reported as `Unknown`.

I want a single private method, `changeState`, through which the callbacks move the state. It compares the new value with the current one, returns if they are equal, and otherwise stores it and calls `host._internalEvent(this, null)`. I prefer that to putting the notification in the setter of `State`, because a setter that calls out to listeners hides a lot behind an assignment, and an initial assignment during construction would probably go through it too. The public getter stays as it is, so readers of the property are not affected.

Order matters in the echo failure callback. If I notify at the point where `Incompatible` is assigned today, the listeners run before the remaining log calls, which go through `host.Logger`. A listener could reasonably react to an incompatible device by disposing the source, and disposal probably clears `host`, so the next log call would fail. I therefore keep the outcome in a local called `next`, which starts as the current state, let all the logging finish, and call `changeState(next)` as the last statement. For codes that settle nothing, `next` still equals `State` and the call does nothing.

Take an echo request that fails with `UnknownInterfaceID` on a source in `Unknown`. Today `State` becomes `Incompatible`, the old-style controller text is logged, and no listener hears of it. With the new lines the state and the log text are the same, and afterwards each listener gets one `stateChanged` with that source, whose `State` already reads `Incompatible`. If the same request fails with `ItemNotImplemented` instead, the state stays `Unknown` and nobody is called, which is right: that code says something about one item and not about the whole interface.

Now take an "Enable" success with a non-null `tag`, again starting from `Unknown`. Today the log says "Event translation enabled" and `State` still reads `Unknown`. With the new lines the log says the same, `State` becomes `Enabled`, and one notification goes out. A second identical answer logs again but notifies nobody. A later answer with a null `tag` logs the disabled text, moves the source to `Disabled` and notifies once more. I use the same null test as the log line, so the text and the state cannot disagree.

The failure callback of the "Enable" request is a place I deliberately leave alone. A refused or lost write does not tell me whether forwarding is on or off, so any value I chose would be a guess. The same goes for `Offline`: none of the signals I use here distinguishes an unreachable device from a quiet one. I considered deriving it from silence in `tick`, but a healthy device may have nothing to say for a long time. I would rather state in the comment on that member that the class does not set it than invent a meaning for it.

For arriving events I add a small method, `eventArrived`, which moves the source to `Enabled` only when it is still `Unknown`. The restriction is intentional. After a confirmed switch-off, an event that was already under way may still come in, and it must not overturn the explicit answer. An `Incompatible` source stays as it is for the same reason: the device's own statement outweighs a single notification.

That method is called after `host._internalEvent(this, msg)`, not before it. Listeners thus get the first message exactly as they do now, and a listener whose `stateChanged` throws cannot cost them that message. The price is that on the very first event the message comes before the state callback, which I find acceptable. It is also called in the branch where parsing fails, after the reply, since a device whose text cannot be parsed is still forwarding. If a listener disposes the source while handling the message, `changeState` finds `host` null and returns quietly.

The visible consequence is that existing implementations of `stateChanged` begin to run in these situations. That is the point of the work, but any implementation that was left as a stub or throws should be checked. The older preprocessor is marked obsolete with a message pointing to this class, so code moving over will depend on this behaviour, and I spell it out in the comments on the interface and on each state.

Tests should use a recording listener and pin down the following: `UnknownInterfaceID` gives one notification with `State` already set; `ItemNotImplemented` gives none; two equal "Enable" answers give one; on and then off gives two. A first event should produce the message followed by one state callback, and a second event only the message. An event that cannot be parsed should still be acknowledged and should lead to `Enabled`, and an event arriving in `Disabled` should leave the state alone.

@@ -35,7 +35,9 @@
 	{
 		/// <summary>
 		/// Callbacks for listeners: incomingMessage gets each parsed Message, and stateChanged is
-		/// called when _internalEvent receives a null message.
+		/// called when _internalEvent receives a null message. A source sends such a null message
+		/// once for every real change of its State, and the new value can already be read from the
+		/// source inside the callback.
 		/// </summary>
 		public interface iEventListener
 		{
@@ -54,10 +56,25 @@
 			/// </summary>
 			public enum eState
 			{
+				/// <summary>
+				/// The device has neither answered nor sent an event yet.
+				/// </summary>
 				Unknown,
+				/// <summary>
+				/// Meant for an unreachable device; this class does not set it by itself.
+				/// </summary>
 				Offline,
+				/// <summary>
+				/// The device reported that it does not know the interface.
+				/// </summary>
 				Incompatible,
+				/// <summary>
+				/// The device confirmed that event translation is switched off.
+				/// </summary>
 				Disabled,
+				/// <summary>
+				/// The device confirmed event translation, or its events are arriving.
+				/// </summary>
 				Enabled
 			}
 
@@ -100,6 +117,35 @@
 			public string Name { get; set; }
 
 			public eState State { get; private set; }
+
+			/// <summary>
+			/// Stores the new state and tells the listeners about it. Repeating the current state
+			/// is silent. Listeners may dispose this source from the callback, so callers must not
+			/// touch host afterwards.
+			/// </summary>
+			private void changeState(eState next)
+			{
+				// Without a host the source is already disposed, and nobody is left to tell.
+				if (host == null || State == next)
+				{
+					return;
+				}
+				State = next;
+				host._internalEvent(this, null);
+			}
+
+			/// <summary>
+			/// An event proves that the device forwards them, but only while nothing better is
+			/// known: an explicit Disabled or Incompatible answer is not overturned by an event
+			/// that was still under way.
+			/// </summary>
+			private void eventArrived()
+			{
+				if (State == eState.Unknown)
+				{
+					changeState(eState.Enabled);
+				}
+			}
 
 			public void tick(int dt)
 			{
@@ -153,13 +199,15 @@
 				{
 					wait_answer = false;
 					// Only UnknownInterfaceID moves the state to Incompatible; other result codes
-					// leave the state as it was.
+					// leave the state as it was. The change is applied after all logging, because
+					// a listener may dispose this source.
+					eState next = State;
 					if (rc.isOuroborosCode())
 					{
 						var oc = rc.getAsOuroborosCode();
 						if (oc == eURBResultCode.UnknownInterfaceID)
 						{
-							State = eState.Incompatible;
+							next = eState.Incompatible;
 							host.Logger.write(this, eLogType.Info, "Echo translation not supported, try old-style controller");
 						}
 						else if (oc == eURBResultCode.ItemNotImplemented || oc == eURBResultCode.UnknownItemID)
@@ -168,13 +216,16 @@
 						}
 					}
 					host.Logger.write(this, eLogType.Info, "Echo translation not supported, try old-style controller");
+					changeState(next);
 				});
 
 				enable_property = ifc.set("Enable", (request, value, tag) =>
 				{
 					wait_answer = false;
-					// The log text depends only on whether the callback's tag is null.
+					// Both the log text and the new state depend only on whether the callback's
+					// tag is null.
 					host.Logger.write(this, eLogType.Info, tag == null ? "Event translation disabled" : "Event translation enabled");
+					changeState(tag == null ? eState.Disabled : eState.Enabled);
 				}, (request, side, rc, tag) =>
 				{
 					wait_answer = false;
@@ -227,6 +278,8 @@
 							host.Logger.write(this, eLogType.Trace, "Ошибка при разборе события: " + ex);
 							//Цикл
 							handle.Event.reply(handle);
+							// Even an unreadable event shows that the device is forwarding.
+							eventArrived();
 							return;
 						}
 
@@ -240,6 +293,9 @@
 						// The reply is sent before the listeners run, so the device is
 						// acknowledged even if a listener throws.
 						host._internalEvent(this, msg);
+						// The state follows the message, so a failing stateChanged cannot cost the
+						// listeners this event.
+						eventArrived();
 					
 				};
 
